Page-numbering settings can only be read as a full list of four pairs, whether or not any property record has set them. A setting that no record touched shows up as NullValue or null. A chapter separator record can also store NullValue, so a reader of the list cannot tell "never set" from "set to NullValue". Code in the program should be able to ask for just the settings that records have actually set, in the same order as today and with none when nothing was set. The existing full list must stay exactly as it is for current callers.

GetSheets always builds four pairs: number format, start number, heading level and chapter separator, in that order. It adds each pair without looking at whether ApplyPageNumberSprm ever received a record for that setting. A PageNumbering that has seen no records therefore still returns four pairs, two holding WnumberFormatValue.NullValue and WchapterSepValue.NullValue and two holding null. A caller that only cares about what the document really specifies has to filter that list itself.

Filtering from outside is not reliable, because the values do not carry enough information. For the two ExtensionList fields a null check works, since each matching case assigns a new object. For the chapter separator it does not: the sprmScnsPgn case casts the first byte directly, and byte 5 is WchapterSepValue.NullValue, which is also the value the field starts with. The number format probably has the same ambiguity for some bytes, depending on what NumberingProperties2.GetNumberFormat returns, and that still has to be checked. The missing piece is a record of which settings were applied, separate from the values themselves.

I keep that record as a private flags enum, PageNumberSettings, with one bit per setting, and a field appliedSettings that starts at None. Each of the four cases in ApplyPageNumberSprm sets its own bit after storing its value. The default case touches nothing, so a record that belongs to another handler does not count. The alternative the code itself suggests is to compare each field with its initial value when the list is built. That would need no new state, but it would drop a separator that was explicitly stored as NullValue, which is exactly the case that cannot be told apart now.

For the reading side I add an internal method, GetAppliedSheets, rather than changing what GetSheets returns. GetSheets has a fixed four-entry shape, and existing callers may rely on the count or on positions. Both methods go through one private helper, BuildSheets, which takes the set of settings to include. GetSheets passes All and GetAppliedSheets passes appliedSettings. Sharing the helper means the names and the order are written down only once, so the two lists cannot drift apart.

Take a section whose only page-numbering record is sprmSPgnStart with bytes 05 00 on little-endian hardware. GetSheets returns four pairs today: NullValue for the number format, 5 for the start number, null for the heading level and NullValue for the separator. It returns the same four afterwards. GetAppliedSheets returns one pair, the start number with 5, because appliedSettings holds only StartNumber.

Now take a single sprmScnsPgn record whose first byte is 5. Today the resulting list holds the same values as the list of an object that has received no records at all. With the new method the two cases differ: after the record the array has one pair, the chapter separator with NullValue, and without any record the array is empty. I want that pair kept rather than filtered out, since the question being answered is whether a record set the setting, not whether the value looks meaningful. The summary on the method says so, because a reader could otherwise expect NullValue to be skipped.

Setting the bit after the assignment matters when a record is malformed. BitConverter.ToInt16 throws when fewer than two bytes are present, and in that case the start number is not stored and its bit is not set by that record. If an earlier valid record had already set the start number, both its value and its bit remain. Repeated records for the same code overwrite the value and set a bit that is already on, so a setting never appears twice. The order of the result follows the helper, not the order in which the records arrive.

The rest of the class's behaviour stays put. ApplyPageNumberSprm still returns true for the same four codes and false otherwise, and GetRules still returns an empty array. Section code creates the object with a plain new PageNumbering(), and that keeps working because the new field has its own initial value and the constructor needs no argument. The comment at the top describes how the settings are read, so it gains a sentence on the new method.

Tests should pin down four things. With no records, GetAppliedSheets is empty while GetSheets still has four pairs. With only a start record, it returns that one pair with the right value. With a separator byte of 5, it returns one pair holding NullValue. With all four records applied in a scrambled order, it returns four pairs whose names and order match those of GetSheets. A further check that an unrelated code returns false and leaves the applied list empty would guard the default case.

@@ -2,7 +2,8 @@
  * Collects four page-numbering settings from property records passed one at a time to
  * ApplyPageNumberSprm, then exposes them through GetSheets as a fixed, ordered list of name/value
  * pairs; GetRules contributes nothing. A setting that no record has set keeps its initial value:
- * NullValue for the two enum fields and null for the two ExtensionList fields.
+ * NullValue for the two enum fields and null for the two ExtensionList fields. GetAppliedSheets
+ * gives the same pairs as GetSheets, but leaves out every setting that no record has set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private WnumberFormatValue numberFormat = WnumberFormatValue.NullValue;
 
     private WchapterSepValue chapterSeparator = WchapterSepValue.NullValue;
+
+    private PageNumberSettings appliedSettings = PageNumberSettings.None;
 
     public PageNumbering()
     {
@@ -37,18 +40,22 @@
                 // The first byte is cast directly, so 0 gives Hyphen through 4 for En_dash and 5
                 // for NullValue; a larger byte gives an enum value with no named member.
                 chapterSeparator = (WchapterSepValue)item.cide()[0];
+                appliedSettings |= PageNumberSettings.ChapterSeparator;
                 return true;
             case SprmCode.sprmSiHeadingPgn:
                 headingLevel = new ExtensionList(item.cide()[0]);
+                appliedSettings |= PageNumberSettings.HeadingLevel;
                 return true;
             case SprmCode.sprmSNfcPgn:
                 numberFormat = NumberingProperties2.GetNumberFormat(item.cide()[0]);
+                appliedSettings |= PageNumberSettings.NumberFormat;
                 return true;
             case SprmCode.sprmSPgnStart:
                 // Reads the first two bytes as a signed 16-bit integer in the platform's byte
                 // order, so bytes 05 00 give 5 on little-endian hardware. BitConverter throws if
                 // fewer than two bytes are present.
                 startNumber = new ExtensionList(BitConverter.ToInt16(item.cide(), 0));
+                appliedSettings |= PageNumberSettings.StartNumber;
                 return true;
             default:
                 return false;
@@ -57,17 +64,55 @@
 
     public NameValuePair2[] GetSheets()
     {
+        return BuildSheets(PageNumberSettings.All);
+    }
+
+    /// <summary>
+    /// Returns the pairs of GetSheets, in the same order, but only for the settings that a record
+    /// has set. A setting whose record stored NullValue counts as set. The array is empty when no
+    /// page-numbering record has been applied.
+    /// </summary>
+    internal NameValuePair2[] GetAppliedSheets()
+    {
+        return BuildSheets(appliedSettings);
+    }
+
+    private NameValuePair2[] BuildSheets(PageNumberSettings included)
+    {
         List<NameValuePair2> values = new List<NameValuePair2>();
-        values.Add(NameValuePair2.fbvt<WnumberFormatValue>(StringTable5.Lookup(-844726149), numberFormat));
-        values.Add(new NameValuePair2(StringTable5.Lookup(-844727532), (IValueHolder)startNumber));
-        values.Add(new NameValuePair2(StringTable5.Lookup(-844726271), (IValueHolder)headingLevel));
-        values.Add(NameValuePair2.fbvt<WchapterSepValue>(StringTable5.Lookup(-844726255), chapterSeparator));
+        if ((included & PageNumberSettings.NumberFormat) != 0)
+        {
+            values.Add(NameValuePair2.fbvt<WnumberFormatValue>(StringTable5.Lookup(-844726149), numberFormat));
+        }
+        if ((included & PageNumberSettings.StartNumber) != 0)
+        {
+            values.Add(new NameValuePair2(StringTable5.Lookup(-844727532), (IValueHolder)startNumber));
+        }
+        if ((included & PageNumberSettings.HeadingLevel) != 0)
+        {
+            values.Add(new NameValuePair2(StringTable5.Lookup(-844726271), (IValueHolder)headingLevel));
+        }
+        if ((included & PageNumberSettings.ChapterSeparator) != 0)
+        {
+            values.Add(NameValuePair2.fbvt<WchapterSepValue>(StringTable5.Lookup(-844726255), chapterSeparator));
+        }
         return values.ToArray();
     }
 
     public ChildNode2[] GetRules()
     {
         return new ChildNode2[0];
+    }
+
+    [Flags]
+    private enum PageNumberSettings
+    {
+        None = 0,
+        NumberFormat = 1,
+        StartNumber = 2,
+        HeadingLevel = 4,
+        ChapterSeparator = 8,
+        All = NumberFormat | StartNumber | HeadingLevel | ChapterSeparator
     }
 
     internal enum WchapterSepValue
